Saving and deleting promotions breaks when two requests touch the same promotion at the same moment. A save looks the promotion up and inserts it if it is missing. If another request inserts the same id in between, the second save fails with a database error instead of updating the row. Likewise, two deletes of the same promotion can both find the row, and the slower one fails even though the promotion is gone. A save that loses this race should behave like an update. A delete that loses it should finish quietly, as deleting an unknown id already does.

Today SaveAsync is a check-then-act upsert. It runs a tracked FirstOrDefaultAsync filtered on promotion.Id and the current company. When that returns null it builds a new PromotionEntity with Id and CompanyId, adds it, copies the fields, and calls SaveChangesAsync. Nothing guards the gap between the lookup and the save. When two requests save the same new promotion at once, both see null and both add an entity. The first insert commits. The second insert fails on the duplicate key, and the DbUpdateException goes straight to the caller. Since SaveAsync is an upsert, the caller has no reason to expect it. Had the two saves come a moment apart, the second would have been an ordinary update.

DeleteAsync has the same kind of gap. Two deletes can both load the tracked row, and both call Remove and SaveChangesAsync. EF Core expects the DELETE to affect one row. For the slower request it affects none, so EF Core throws DbUpdateConcurrencyException. That contradicts the method's own comment, which says an unknown id does nothing and issues no save. From the caller's side, a row that vanished after the lookup is no different from a row that was never there.

I want to handle the race where it happens rather than add locking. A serializable transaction around the lookup and the save would work, but it depends on the provider and costs more on the normal path. It is also heavy for a repository whose other operations are plain single-row reads and writes. Detecting the failure and recovering keeps the common path exactly as it is: one query and one save.

For the insert path I catch DbUpdateException around the first SaveChangesAsync. Then I detach the failed entity with _context.Entry(entity).State = EntityState.Detached. Without that, the Added entity would stay in the context and be sent again by the next SaveChangesAsync. After detaching, I run the same company-scoped tracked lookup again. If it now finds the row, another request won the race, so I copy the promotion's fields onto that row and save once more. The result is last writer wins, the same as two sequential saves. If the lookup still finds nothing, the failure had some other cause, such as a constraint or length violation. In that case I rethrow the original exception with throw;, so those errors reach the caller as they do today. One difference remains: the failed entity no longer lingers in the scoped context.

A catch with an exception filter would read more neatly. The decision needs an awaited query, though, and that cannot run inside a filter. So the check goes in the catch body, and throw; keeps the original stack.

The retry lookup keeps the CompanyId filter from the current scope. A row with the same id that belongs to another company is never picked up and overwritten, and the insert failure for that case still surfaces as it does now. Id and CompanyId are still set only on insert. The comment saying so stays next to the construction of the new entity, where it remains true.

The field copying is now needed in two places, for the normal update and for the recovery after a lost race. I move it into a private static Apply(PromotionEntity, Promotion), so the mapping of Name, the midnight StartDate and EndDate, ProductId, ProductFamilyId, CustomerFamilyId and DiscountRate lives in one spot. The tracked, company-scoped lookup is also shared, by SaveAsync twice and by DeleteAsync, so it becomes a private FindTrackedAsync. GetByIdAsync keeps its own AsNoTracking query, because it must not track.

For DeleteAsync I catch only DbUpdateConcurrencyException around the save, detach the removed entity, and return. Other DbUpdateException cases, such as a foreign key that still points at the promotion, still propagate. I leave the update path of SaveAsync alone. If a row is deleted between the lookup and an update, EF Core still throws a concurrency exception there. Quietly recreating a promotion that someone just deleted would be a decision about intent, not a race to smooth over.

Two examples. Two requests save promotion G for the current company, and neither finds it. Request A commits the insert. Today request B's SaveChangesAsync throws DbUpdateException and leaves its entity tracked as Added. With the change, B detaches that entity, finds A's row, writes its own Name, dates and DiscountRate onto it, and returns normally. The stored row then holds B's values. In the second example, two requests delete G and both load it. A's delete removes the row. Today B gets DbUpdateConcurrencyException. With the change, B detaches its entity and returns as if G had never been there.

Tests should pin down a few things, probably against a relational provider, because the in-memory provider does not enforce keys the same way. A second insert of an existing id that bypasses the first lookup ends as an update carrying the second promotion's values. An insert that fails for another reason still throws DbUpdateException and leaves nothing tracked. A delete whose row disappears before the save completes without an exception. A row with the same id in another company is neither updated nor deleted.

@@ -47,15 +47,64 @@
 
     public async Task SaveAsync(Promotion promotion, CancellationToken cancellationToken = default)
     {
-        // Tracked query, so the assignments below are written by SaveChangesAsync.
-        var entity = await _context.Promotions.FirstOrDefaultAsync(p => p.Id == promotion.Id && p.CompanyId == _companyScope.CurrentCompanyId, cancellationToken).ConfigureAwait(false);
-        if (entity is null)
+        // Tracked query, so the assignments made by Apply are written by SaveChangesAsync.
+        var entity = await FindTrackedAsync(promotion.Id, cancellationToken).ConfigureAwait(false);
+        if (entity is not null)
         {
-            // Id and CompanyId are set only on insert; an update never changes them.
-            entity = new PromotionEntity { Id = promotion.Id, CompanyId = promotion.CompanyId };
-            _context.Promotions.Add(entity);
+            Apply(entity, promotion);
+            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            return;
         }
 
+        // Id and CompanyId are set only on insert; an update never changes them.
+        entity = new PromotionEntity { Id = promotion.Id, CompanyId = promotion.CompanyId };
+        Apply(entity, promotion);
+        _context.Promotions.Add(entity);
+
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbUpdateException)
+        {
+            // Another request may have inserted the same id between the lookup and the save.
+            // Drop the failed insert and, if the row now exists for this company, update it instead.
+            _context.Entry(entity).State = EntityState.Detached;
+            var existing = await FindTrackedAsync(promotion.Id, cancellationToken).ConfigureAwait(false);
+            if (existing is null)
+            {
+                throw;
+            }
+
+            Apply(existing, promotion);
+            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
+    {
+        var entity = await FindTrackedAsync(id, cancellationToken).ConfigureAwait(false);
+        // An unknown id, or one owned by another company, does nothing and issues no save.
+        if (entity is not null)
+        {
+            _context.Promotions.Remove(entity);
+            try
+            {
+                await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Another request removed the row after the lookup; the promotion is gone either way.
+                _context.Entry(entity).State = EntityState.Detached;
+            }
+        }
+    }
+
+    private Task<PromotionEntity?> FindTrackedAsync(Guid id, CancellationToken cancellationToken) =>
+        _context.Promotions.FirstOrDefaultAsync(p => p.Id == id && p.CompanyId == _companyScope.CurrentCompanyId, cancellationToken);
+
+    private static void Apply(PromotionEntity entity, Promotion promotion)
+    {
         entity.Name = promotion.Name;
         entity.StartDate = promotion.StartDate.ToDateTime(TimeOnly.MinValue);
         entity.EndDate = promotion.EndDate.ToDateTime(TimeOnly.MinValue);
@@ -63,19 +112,6 @@
         entity.ProductFamilyId = promotion.ProductFamilyId;
         entity.CustomerFamilyId = promotion.CustomerFamilyId;
         entity.DiscountRate = promotion.DiscountRate;
-
-        await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-    }
-
-    public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
-    {
-        var entity = await _context.Promotions.FirstOrDefaultAsync(p => p.Id == id && p.CompanyId == _companyScope.CurrentCompanyId, cancellationToken).ConfigureAwait(false);
-        // An unknown id, or one owned by another company, does nothing and issues no save.
-        if (entity is not null)
-        {
-            _context.Promotions.Remove(entity);
-            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        }
     }
 
     /// <summary>
